A card data object can be filled in ways that never reach the message in full, and nothing tells the caller. An encrypted card number with key index 0 goes out without its index. EMV items are dropped silently below protocol level 2. Empty strings go out as empty attributes. A card with no number, no encrypted number and no track data goes out as an empty container. A null track entry makes the write fail. Callers need a way to ask, before sending, which of these apply. The answer must not expose card numbers or expiry dates, and sending itself must not change.

Today `Insert` follows a handful of rules, and each one can lose or distort data without any sign to the caller. Null strings are skipped, but empty strings are written as attributes. `m_cardNumberEncKeyIndex` is written only when it is not 0. `PosEntryMode`, `Aid`, `Acc` and the loyalty list are written only inside `if (EFTFeatures != null && EFTFeatures.ProtocolLevel > 1)`. Track data is written by `InsertChilds`, which calls `it.Insert` on each entry of `childNodes`. The existing comments already describe each of these rules, so they are intended. The trouble is that the object gives no way to find out, before writing, whether a given combination of fields will survive.

The key index is the sharpest case. The simulator fills `m_cardNumberEnc` from the loaded card's encrypted PAN and `m_cardNumberEncKeyIndex` from its static key index. Suppose that key index happens to be 0, with `m_cardNumberEnc` set to some non-empty cipher text. Today `Insert` writes `CardNumberEnc` and no `CardNumberEncKeyIndex`, and the receiver cannot tell which key was used. The reverse case, a key index without any encrypted number, produces an index attribute that refers to nothing.

The EMV items behave in a similar way. The transaction code copies `m_Aid`, `m_brandName` and `m_tenderName` from its transaction information into the card data. Take an instance with `m_Aid` set and `EFTFeatures` null. It writes no `Aid` at all, while `Read` would accept one. The object holds the value, so nothing looks wrong until the message reaches the other side.

The track data list is live: `CardTrackDatas` returns `childNodes` itself. A caller can therefore put a null into it, and `InsertChilds` will then throw a `NullReferenceException` in the middle of writing. By that point the container has been opened with `InsertContainer` and `WriteContainerUp` has not run yet.

I do not want to change `Insert` itself. The task is explicit that sending must behave as before. The rules are also part of the protocol contract: 0 meaning "unset" and level-gated EMV items are what the receiver expects. Throwing from `Insert` on an unkeyed encrypted number, or forcing the EMV items out at level 1, would change messages that work today. What is missing is a way to ask the question, so I add a public, side-effect-free `Validate()`. It returns a `List<string>` with one readable entry per problem, and an empty list when every field that is set reaches the message as it stands. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new. I choose a list of strings over a bool because callers will want to log or show what is wrong. I choose it over exceptions because several problems can apply at once and none of them blocks sending.

The entries must never quote a card number or an expiry date. `ToString` already takes care to print `****` for those fields. The validation messages go further and name only the field, never the value. I also avoid quoting the other strings, so the messages stay fixed texts.

To keep the check from drifting away from `Insert`, I pull the protocol-level condition into a private property, `EmvItemsWritable`, that returns `EFTFeatures != null && EFTFeatures.ProtocolLevel > 1`. `Insert` then tests that property in place of the inline expression. The behaviour is identical, and `Validate` uses the same property, so both always agree on when EMV items are written. `EFTFeatures` is reached in exactly the same way as before; it is probably the negotiated feature set inherited from the base class.

Two public read-only properties support the check and are also useful on their own. `HasEmvItems` is true when `m_PosEntryMode != 0`, or `m_Aid` or `m_Acc` is not null, or `m_LoyaltyInformationList` is not null. Those are exactly the conditions under which `Insert` would write each of these items if the level allowed it. An empty but present loyalty list counts, because `Insert` writes it. `HasCardIdentification` is true when `m_cardNumber` or `m_cardNumberEnc` is non-empty, or when at least one non-null track entry exists. Null track entries do not count as identification, since they cannot be written anyway. Both properties only read fields, and neither affects anything else.

`Validate` itself checks, in order, the following. It reports when there is no identification at all. It reports an empty string in any of the seven always-written string fields, through a small static helper that adds an entry only for a non-null, zero-length value. It reports an encrypted number with key index 0 and, as a separate entry, a key index without an encrypted number. It reports each null track entry with its position. For the EMV items it splits two ways. When `EmvItemsWritable` is true, it applies the empty-string check to `Aid` and `Acc` as well. When it is false and `HasEmvItems` is true, it adds one entry saying that those items are not written unless `EFTFeatures` is set with a `ProtocolLevel` above 1. I phrase it that way, not as "below level 2", because the code compares with `> 1` and I do not want the message to claim anything about non-integer levels.

For the earlier example with the encrypted number and key index 0, with a card number also set and no EMV items, `Validate` returns exactly one entry about the missing key index, and `Insert` writes what it wrote before. For a fresh instance, say one built with the internal parameterless constructor and left untouched, `Validate` returns the single "no card number, encrypted card number or track data" entry. Adding a non-null `GalteDexCardTrackData` through `AddTail` clears it.

Nothing else in the class changes behaviour. `Read`, `Copy`, `ToString` and all existing properties stay as they are. The existing callers keep compiling, because they use only the constructors, `CreateIfPresent`, `Copy`, `Insert`, `AddTail` and the internal fields. Every new member is new, and the only renamed thing is an inline expression that becomes a private property. Four comments need to point at the new check. The class summary now mentions `Validate`. The "null means absent" comment at the top of `Insert` says that empty fields are reported. The key-index comment says that an encrypted number without an index is reported. The EMV comment says that items set in the unwritten case are reported too. None of the existing statements in those comments becomes false.

One interaction deserves mention. The transaction code probably overwrites `m_brandName`, `m_tenderName` and `m_Aid` from its transaction information before inserting. That means `Validate` on a transaction's card data reflects the values at the time of the call, not necessarily what the transaction writes later. That is inherent to a snapshot check, and the summary says it checks the fields as they stand.

Tests should pin down several things. An encrypted number with index 0 yields exactly the key-index entry. A key index with a null encrypted number yields the other one. An `Aid` with null `EFTFeatures` yields the EMV entry, and no Aid empty-string entry is reported in that case. An empty `m_cardNumber` is reported and a null one is not. A null track entry is reported with its index, and `HasCardIdentification` stays false if it is the only entry. No returned string ever contains the card number or expiry value that was set. A test should also confirm that calling `Validate` leaves `childNodes` and every field unchanged, and that `Insert` output for a sample instance is the same before and after introducing `EmvItemsWritable`.

@@ -6,7 +6,8 @@
     /// Card details of one payment, held as a message container. It carries the plain, masked and
     /// encrypted card number, the expiry date, receipt names and EMV items. It also holds track
     /// data children and an optional loyalty list. String fields left null are omitted when the
-    /// container is written.
+    /// container is written. Validate lists the field combinations that Insert would write only
+    /// in part, leave out or fail on, without changing anything.
     /// </summary>
     public class GalteDexCardData : GalteDexCValueList
     {
@@ -170,6 +171,42 @@
                 return m_LoyaltyInformationList;
             }
         }
+
+        /// <summary>
+        /// True when at least one EMV specific item is set: a PosEntryMode other than 0, an Aid, an
+        /// Acc or a loyalty list. Insert writes these only when EFTFeatures is set with a
+        /// ProtocolLevel above 1.
+        /// </summary>
+        public bool HasEmvItems
+        {
+            get
+            {
+                return m_PosEntryMode != 0 || m_Aid != null || m_Acc != null || m_LoyaltyInformationList != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the card is identified in some way: by a non-empty plain or encrypted card
+        /// number, or by at least one track data entry that is not null.
+        /// </summary>
+        public bool HasCardIdentification
+        {
+            get
+            {
+                if ((m_cardNumber != null && m_cardNumber.Length > 0) || (m_cardNumberEnc != null && m_cardNumberEnc.Length > 0))
+                {
+                    return true;
+                }
+                foreach (GalteDexCardTrackData it in childNodes)
+                {
+                    if (it != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region standard methods
@@ -181,6 +218,18 @@
         internal void AddTail(GalteDexCardTrackData element)
         {
             childNodes.Add(element);
+        }
+
+        /// <summary>
+        /// True when Insert writes the EMV specific items, which needs EFTFeatures with a
+        /// ProtocolLevel above 1. Shared by Insert and Validate so both apply the same rule.
+        /// </summary>
+        private bool EmvItemsWritable
+        {
+            get
+            {
+                return EFTFeatures != null && EFTFeatures.ProtocolLevel > 1;
+            }
         }
 
         /// <summary>
@@ -219,6 +268,75 @@
         }
 
         /// <summary>
+        /// Checks the fields as they stand against the rules Insert applies and returns one readable
+        /// entry per problem: data that Insert would write only in part, write as an empty attribute,
+        /// leave out, or fail on. An empty list means every field that is set reaches the message.
+        /// Card numbers and expiry dates are never quoted. Nothing is changed and no exception is
+        /// thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasCardIdentification)
+            {
+                problems.Add("No card number, encrypted card number or track data is set.");
+            }
+
+            // Insert skips null strings but writes empty ones as empty attributes.
+            AddIfEmpty(problems, m_cardNumber, "CardNumber");
+            AddIfEmpty(problems, m_cardNumberPrintable, "CardNumberPrintable");
+            AddIfEmpty(problems, m_cardNumberPrintableCh, "CardNumberPrintableCh");
+            AddIfEmpty(problems, m_cardNumberEnc, "CardNumberEnc");
+            AddIfEmpty(problems, m_cardExpiryDate, "CardExpiryDate");
+            AddIfEmpty(problems, m_brandName, "BrandName");
+            AddIfEmpty(problems, m_tenderName, "TenderName");
+
+            // Insert writes the key index only when it is not 0.
+            bool hasEncryptedNumber = m_cardNumberEnc != null && m_cardNumberEnc.Length > 0;
+            if (hasEncryptedNumber && m_cardNumberEncKeyIndex == 0)
+            {
+                problems.Add("CardNumberEnc is set but CardNumberEncKeyIndex is 0, so no key index is written.");
+            }
+            if (!hasEncryptedNumber && m_cardNumberEncKeyIndex != 0)
+            {
+                problems.Add("CardNumberEncKeyIndex is set but there is no CardNumberEnc it applies to.");
+            }
+
+            // InsertChilds calls Insert on every entry, so a null entry cannot be written.
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                if (childNodes[i] == null)
+                {
+                    problems.Add("Track data entry " + i + " is null and cannot be written.");
+                }
+            }
+
+            if (HasEmvItems)
+            {
+                if (EmvItemsWritable)
+                {
+                    AddIfEmpty(problems, m_Aid, "Aid");
+                    AddIfEmpty(problems, m_Acc, "Acc");
+                }
+                else
+                {
+                    problems.Add("EMV items (PosEntryMode, Aid, Acc or loyalty list) are set but are not written unless EFTFeatures is set with a ProtocolLevel above 1.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string value, string name)
+        {
+            if (value != null && value.Length == 0)
+            {
+                problems.Add(name + " is empty but is still written as an empty attribute.");
+            }
+        }
+
+        /// <summary>
         /// Part of Insert method
         /// </summary>
         internal override void Insert(GalteDexEnums.Values valueTag, GalteDexMessage createMessage)
@@ -227,7 +345,7 @@
             createMessage.InsertContainer(valueTag);
 
             // Null means absent: a null field writes no attribute, while an empty string is still
-            // written.
+            // written. Validate reports such empty fields.
             if (m_cardNumber != null)
             {
                 createMessage.SetAttributeString(GalteDexEnums.Values.CardNumber, m_cardNumber);
@@ -245,7 +363,7 @@
                 createMessage.SetAttributeString(GalteDexEnums.Values.CardNumberEnc, m_cardNumberEnc);
             }
             // A key index of 0 counts as unset and is never written, so 0 cannot be sent as a real
-            // index.
+            // index. Validate reports an encrypted card number that has no key index.
             if (m_cardNumberEncKeyIndex != 0)
             {
                 createMessage.SetAttributeInt(GalteDexEnums.Values.CardNumberEncKeyIndex, m_cardNumberEncKeyIndex);
@@ -267,11 +385,12 @@
             InsertChilds(createMessage);
 
             // *** Emv Specific Items ***
-            if (EFTFeatures != null && EFTFeatures.ProtocolLevel > 1)
+            if (EmvItemsWritable)
             {
                 // Reached only when EFTFeatures is set and its ProtocolLevel is above 1. At level
                 // 1, or without features, PosEntryMode, Aid, Acc and the loyalty list are left out
-                // of the message, although Read accepts them.
+                // of the message, although Read accepts them. Validate reports items set in that
+                // case.
                 if (m_PosEntryMode != 0)
                 {
                     createMessage.SetAttributeInt(GalteDexEnums.Values.PosEntryMode, m_PosEntryMode);
